Answering an incoming message on the server takes too much hand work. A handler has to build a fresh message with the current network time, pass the sender's client info back in, copy the sender's id into the target id, decide on UDP from the channel the request came in on, and then set the payload. It is easy to forget a step, and the result has no record of which request it answers. I want a message to be able to produce its own reply, correctly addressed to its sender, that still knows which request it answers.

A `ServerMessage` that comes off the wire is built from a `Packet` and the sender's `IClientInfo`. That constructor records the packet's `SourceID` and `TargetID`, its class and type, its payload, and whether the packet arrived over UDP in `_isSourceChannelUDP`. Everything a reply needs is therefore already inside the message. Yet the class has no way to turn that into an answer. The only ways to make an outgoing message are the two constructors that take a time, class and type, with or without client info.

I know of code elsewhere in the program that builds answers this way. One handler creates a message from `NetTime.Now`, a system class and a logout-response type together with the client info. Another sets `UseUdp` on its reply by hand, and another sets `TargetId` on a new message from a client id. Each of these sites repeats the same addressing steps, and each one can get them subtly wrong. Forgetting the client info means the reply has nowhere to go. Forgetting `UseUdp` means a UDP request is answered over the default channel. The answer also carries no link back to the request it answers.

The wanted outcome is a method on the message itself that builds the answer. I choose two overloads of `CreateReply`. One keeps the request's `MessageClass` and takes only the new type and payload, which fits the common case of a handler answering inside its own class. The other takes an explicit class, because some answers go out in a different class, for example a system message answering a login request. The short form just forwards to the long form, so the addressing logic lives in one place.

In the long form, the reply is made with the existing four-argument constructor, using `(float)NetTime.Now` as its time. That is the same time source other code already uses when it builds messages to send, and `Lidgren.Network` is already imported. It passes `_clientInfo` through unchanged, so the reply goes to the same session. Its `TargetId` becomes the request's `_sourceId` and its `SourceId` becomes the request's `_targetId`. The request came from the source and was aimed at the target, so the answer travels the other way. `UseUdp` takes the value of `_isSourceChannelUDP`, so a request that arrived over UDP is answered over UDP and anything else is not. `EncryptYn` is copied from the request, so a handler that marks a request as encrypted gets an encrypted answer without a second step. The payload is set from the argument. `TransportType` is left at its field default of `ReliableOrdered`, just like every other new message, so the comment on that field stays true.

For the link back, I add a private `_inReplyTo` field and expose it read-only as `InReplyTo`, plus an `IsReply` convenience that is true when the link is set. The field is assigned inside `CreateReply` through the new object's private field. This is legal because it is the same class, and it keeps the link from being set from outside. It is deliberately not a constructor argument, so no existing constructor signature changes. Every caller that builds a `ServerMessage` today keeps compiling, and their messages have `InReplyTo` null and `IsReply` false.

I consider, and reject, making the addressing part of `GetAsPacket`. That method already leaves source and target ids, encrypt and UDP off the packet, and the sending code probably relies on copying `SourceId` and `TargetId` onto the packet after the call. Changing what `GetAsPacket` produces would touch the packet format path. That is a larger and riskier change than giving handlers a correct way to build the message in the first place. I also reject a static helper that takes the request as an argument. The data is private to the message, and an instance method reads naturally at the call site.

Here is an example. Take an incoming packet with `SourceID` 7, `TargetID` 0, class 250, type 3 and `IsUDP` true, wrapped with some client info. Today a handler that wants to answer with type 4 and payload "ok" must write `new ServerMessage((float)NetTime.Now, 250, 4, message.ClientInfo)`, then set `TargetId` to 7, `UseUdp` to true and `Payload` to "ok". Leaving any of those out silently changes where or how the answer goes. With the new method, `message.CreateReply(4, "ok")` gives class 250, type 4, `TargetId` 7, `SourceId` 0, `UseUdp` true, the same `ClientInfo`, payload "ok", `InReplyTo` pointing at the request, and `IsReply` true.

A second example is the same request answered with `CreateReply(2, 10, null)`. The reply has class 2, type 10, a null payload and otherwise the same addressing. If the request had come over TCP, `IsSourceChannelUDP` would be false and so would the reply's `UseUdp`.

There are some edge cases. A message built by the time, class and type constructor has null client info, zero ids and `_isSourceChannelUDP` false. Calling `CreateReply` on it does not throw. It yields a reply with null `ClientInfo` and zero ids, which is exactly what such a source can offer. Replying to a reply also works: the ids swap back and `InReplyTo` points at the intermediate message, so a chain can be walked. The reply's own time is the current network time, not the request's, so `CompareTo` orders it by when it was made. That matches how other outgoing messages are timed.

The mutable setters stay public, so a handler can still adjust `TargetId`, `UseUdp` or `TransportType` on the reply before sending. The method gives sensible defaults without locking anything down. The file header comment describes how messages are built, so it gains a sentence about replies to stay accurate. The `GetAsPacket` and `CompareTo` comments are unaffected.

A test should build a message from a packet with distinct source and target ids and a UDP flag set. It should then assert that `CreateReply` swaps the ids, keeps the class in the short form and uses the given class in the long form, copies `UseUdp` from the source channel, keeps the same `ClientInfo` instance, sets the payload, and links back through `InReplyTo` with `IsReply` true. It should also check that a freshly constructed message reports `IsReply` false, and that `CreateReply` on a message without client info returns a reply with null `ClientInfo` rather than failing.

@@ -3,7 +3,9 @@
  * client info, or from a time, class and type for sending. GetAsPacket builds a new Packet with
  * the token, class, type, transport type, payload and application domain id. Source and target ids
  * and the encrypt and UDP flags are not set on that packet. CompareTo sorts messages by time, then
- * class, then type.
+ * class, then type. CreateReply builds an answer to a message: it goes to the same client, swaps
+ * source and target ids, keeps the source channel's UDP choice and the encrypt flag, and
+ * remembers the message it answers.
  */
 using Lidgren.Network;
 using Velnovio.Network;
@@ -28,6 +30,10 @@
         private IClientInfo _clientInfo = null;
         private bool _useUdp = false;
         private bool _isSourceChannelUDP = false;
+        /// <summary>
+        /// The message this one answers, when it was built by CreateReply; otherwise null.
+        /// </summary>
+        private ServerMessage _inReplyTo = null;
 
         #endregion Fields
 
@@ -54,6 +60,10 @@
         public bool UseUdp { get { return _useUdp; } set { _useUdp = value; } }
 
         public bool IsSourceChannelUDP { get { return _isSourceChannelUDP; } }
+
+        public ServerMessage InReplyTo { get { return _inReplyTo; } }
+
+        public bool IsReply { get { return _inReplyTo != null; } }
 
         #endregion Properties
 
@@ -86,6 +96,34 @@
             _clientInfo = clientInfo;
         }
 
+        /// <summary>
+        /// Builds an answer to this message in the same message class. See the overload that
+        /// takes a class for how the answer is addressed.
+        /// </summary>
+        public ServerMessage CreateReply(short messageType, object payload)
+        {
+            return CreateReply(_messageClass, messageType, payload);
+        }
+
+        /// <summary>
+        /// Builds an answer to this message, stamped with the current network time. The answer
+        /// goes to the same client info, its target id is this message's source id and its source
+        /// id is this message's target id. UseUdp follows the channel this message came in on,
+        /// EncryptYn is copied from this message and TransportType keeps its default. InReplyTo
+        /// on the answer points back at this message.
+        /// </summary>
+        public ServerMessage CreateReply(byte messageClass, short messageType, object payload)
+        {
+            ServerMessage reply = new ServerMessage((float)NetTime.Now, messageClass, messageType, _clientInfo);
+            reply.SourceId = _targetId;
+            reply.TargetId = _sourceId;
+            reply.Payload = payload;
+            reply.UseUdp = _isSourceChannelUDP;
+            reply.EncryptYn = _encryptYn;
+            reply._inReplyTo = this;
+            return reply;
+        }
+
         public Packet GetAsPacket(short applicationDomainId, string token)
         {
             // Stamped with the current network time when the packet is built, not with
